When the command line is wrong, the tool prints only the usage text. It never says what was wrong. A misspelled option, a missing value after `--days`, a non-numeric `--high-port` and an empty file list all produce the same output, and the user has to work out which argument was at fault.

The reverse problem applies to I/O and archive errors. They print the exception message alone, and that message often does not say which of several logs, or whether the config, failed to open or unpack.

Wanted:
- Each command-line mistake gets one line naming the offending option or value, followed by the usage text.
- Read errors name the file being read.
- Exit codes stay as they are.

Today the option loop in `Main` walks `args` with a loop-local `i`. Options that take a value read it with `args[++i]`, and the numeric ones pass it through `int.Parse`. Failures arrive in three ways. A trailing option with no value throws `IndexOutOfRangeException`. A value that is not a number throws `FormatException`, and one too large for an int throws `OverflowException`. A single filtered catch turns all three into `Fail(Usage)`. The default branch also returns `Fail(Usage)` for any unknown dash argument, and an empty file list does the same. The user therefore sees the same usage text for at least five different mistakes, with nothing pointing at the argument that caused it.

The information is there when the catch runs. The loop variable `i` is not, because it is scoped to the `for`. To report which option failed, I hoist `i` out of the loop and keep the current argument in an `option` local, set before the `switch`. The switch then dispatches on `option` instead of `args[i]`. Inside the catch, `i` has already been advanced by `++i`. For a format or overflow error, `args[i]` is the offending value. For a missing value, `i` equals `args.Length` and `option` still names the option that wanted it.

I considered replacing every `args[++i]` with a helper that checks bounds and parses with `TryParse`. That would touch every case line and spread the error text across ten call sites. Keeping the existing exception flow and working out the message in the one catch is smaller. It also keeps the style of the switch, where each option is a single line. The exception types already separate the three situations cleanly. `IndexOutOfRangeException` can only come from `args[++i]`, and `FormatException` and `OverflowException` can only come from `int.Parse`.

For output, I add a small `UsageError` helper. It writes an "error: " line with the specific complaint and then the usage text, all through the existing `Fail`, so the exit code stays 1. The new messages are:
- "X needs a value" for a missing value
- "X expects a whole number, got 'V'" for a bad number
- "X value 'V' is out of range" for overflow
- "unknown option X" for an unknown option
- "no log file given" for an empty list

The usage text is still printed in full after the error line, so anything that looks for it in standard error still finds it. I also update the doc comment on `Usage`, which currently says the text is printed on its own for these cases.

Two examples. For `--days abc a.log`, the current code prints only the usage block and returns 1. The new code prints "error: --days expects a whole number, got 'abc'" and then the usage block, and still returns 1. For `a.log --high-port`, the current output is again just the usage block. The new output starts with "error: --high-port needs a value". A lone "-" still counts as an unknown option and now reads "error: unknown option -". An empty value such as `--days ""` hits the format branch and shows `got ''`, which is accurate.

The second weakness is in the I/O catch. It prints "error: " plus `e.Message`. For a missing file, the framework message probably includes the path. For a corrupt zip, the `InvalidDataException` message is probably about the archive structure and does not name it. Permission errors vary. With several log files, or a `--config` as well, the user cannot tell which one broke. I keep a `reading` local, declared just before the try, and set it to `configPath` before `JunosConfig.Load` and to `f` before each `ParseFile`. The catch then prints "error: " + reading + ": " + message. If `reading` is still null the message keeps its old form, though nothing in that try should throw one of these types before a path is set. The comment above the return still says the usage text is not shown and no report is written, and both stay true. I reword it to mention the path.

For a missing file, the path may now appear twice, once as the prefix and once inside the framework message. I accept that over trying to detect it in the text. Relative and full paths differ, so a contains check would be unreliable, and a consistent prefix is easier to read and to test.

The foreach becomes a braced block so it can set `reading` before each call. Cancellation handling is unaffected. The `OperationCanceledException` catch and its message stay as they are, and the `finally` still removes the Ctrl+C handler on every exit, including the early return from the I/O catch.

Some things deliberately stay the same: exit codes, which exceptions are caught, the order of config and logs, and standard output. Only standard error text changes. The test helper calls `Program.Main` and captures both streams. Existing assertions on standard error probably check that the usage text is contained rather than equal to it, but that still has to be checked. New tests should pin down four things:
- the unknown-option line, the missing-value line and the bad-number line, each with the usage text following and exit code 1;
- the empty-file-list case;
- a nonexistent log path whose error line starts with "error: " followed by that path;
- a `--config` pointing at a missing file, whose error names the config path and produces no report on standard output.

@@ -17,8 +17,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error with exit code 1 for any unknown option, a missing or
-        /// non-numeric value, or an empty file list.
+        /// Printed to standard error with exit code 1, after a line naming the problem, for any
+        /// unknown option, a missing or non-numeric value, or an empty file list.
         /// </summary>
         const string Usage =
             "usage: dotnet run --project src -- [options] LOGFILE...\n" +
@@ -46,14 +46,18 @@
             string configPath = null;
             var files = new List<string>();
 
+            // Kept outside the loop so the catch below can say which option and value failed.
+            int i = 0;
+            string option = null;
             try
             {
                 // Options that take a value advance i with args[++i], so the next argument is
                 // always consumed as the value even if it starts with a dash; for example,
                 // --include -x sets IncludeIP to "-x".
-                for (int i = 0; i < args.Length; i++)
+                for (; i < args.Length; i++)
                 {
-                    switch (args[i])
+                    option = args[i];
+                    switch (option)
                     {
                         case "--allowed":       allowed = true; break;
                         case "--include":       opt.IncludeIP = args[++i]; break;
@@ -73,18 +77,21 @@
                         default:
                             // Any other argument starting with a dash, including a lone "-", is an
                             // unknown option; everything else is taken as a log file path.
-                            if (args[i].StartsWith("-", StringComparison.Ordinal)) return Fail(Usage);
-                            files.Add(args[i]);
+                            if (option.StartsWith("-", StringComparison.Ordinal)) return UsageError("unknown option " + option);
+                            files.Add(option);
                             break;
                     }
                 }
             }
-            // A value missing after the last option, or a number that is not one.
+            // A value missing after the last option, or a number that is not one. i has already
+            // been advanced past the option, onto its value or past the end when it is missing.
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
-                return Fail(Usage);
+                if (e is IndexOutOfRangeException) return UsageError(option + " needs a value");
+                if (e is OverflowException) return UsageError(option + " value '" + args[i] + "' is out of range");
+                return UsageError(option + " expects a whole number, got '" + args[i] + "'");
             }
-            if (files.Count == 0) return Fail(Usage);
+            if (files.Count == 0) return UsageError("no log file given");
 
             var parser = new LogParser(opt);
             bool cancelled = false;
@@ -94,17 +101,24 @@
             // Ctrl+C stops parsing but not the process, so what was read so far is still printed.
             ConsoleCancelEventHandler onCancel = (s, e) => { e.Cancel = true; cancelled = true; };
             Console.CancelKeyPress += onCancel;
+            // The file being opened or read, so an I/O or archive error can say which one failed.
+            string reading = null;
             try
             {
                 // The config is loaded before any log and inside the same try, so a bad config
                 // path fails with the same one-line error as a bad log file.
                 if (configPath != null)
                 {
+                    reading = configPath;
                     ro.Book = JunosConfig.Load(configPath);
                     string zone = string.IsNullOrEmpty(ro.Zone) ? "untrust" : ro.Zone;
                     Console.Error.WriteLine("Config: " + ro.Book.ZoneCount(zone) + " /32 address objects in zone " + zone);
                 }
-                foreach (string f in files) parser.ParseFile(f);
+                foreach (string f in files)
+                {
+                    reading = f;
+                    parser.ParseFile(f);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -112,9 +126,9 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
             {
-                // Only these exception types are caught; the message is printed alone, without the
-                // usage text, and no report is written.
-                return Fail("error: " + e.Message);
+                // Only these exception types are caught; the message is printed with the path of
+                // the config or log being read, without the usage text, and no report is written.
+                return Fail(reading == null ? "error: " + e.Message : "error: " + reading + ": " + e.Message);
             }
             finally
             {
@@ -138,6 +152,12 @@
             return 0;
         }
 
+        // A command-line mistake: one line saying what is wrong, then the usage text.
+        static int UsageError(string message)
+        {
+            return Fail("error: " + message + "\n" + Usage);
+        }
+
         static int Fail(string message)
         {
             Console.Error.WriteLine(message);
